The Reset link on the first level doesn't give the player a new game. It turns the cards face down and zeroes some counters, but the layout stays the same, so anyone who has already flipped cards can clear the board from memory. A flip-back or a win dialog that is still pending from before the reset also carries over into the new game. Reset should deal a fresh shuffled layout, cancel anything still pending, and clear every counter on screen. The cheat grid should show the new layout.

Today the page deals its cards once, in Level0_Loaded. It builds a LoadPosition over msize * msize cards, keeps the value list in _lst and the shuffled order in _nos, and fills matrix so that grid position pos holds _lst[_nos[pos]]. HandleClick then reads _lst[_nos[i - 1]] for button bi. Nothing else ever replaces _lst or _nos. reset_Click says so in its own comment: "The card layout is not reshuffled; only the counters and card faces reset." It zeroes totclicks, success and failed, clears clickedbutt, sets clickcnt and clickedno[1] to zero, and turns every button back to "x".

That makes Reset a rewind, not a restart. With msize 2, suppose the deal puts 1 on b1 and b3 and 2 on b2 and b4, and the player has flipped b1 and b2 and seen them mismatch. After a reset those buttons still hide 1 and 2. Four clicks finish the level: 4 flips, 2 successes, 0 failures. A restart ought to hide the cards again, and this one does not.

Reset also ignores the timers the page has already started. RevertBack counts the failure and starts a one-second DispatcherTimer. When it fires, dt_Tick turns every button still in clickedbutt face down, clears that list, and zeroes clickcnt. Take a mismatch on b1 and b2, then a reset inside that second. The reset clears clickedbutt, and the player's next click on b3 adds b3 to the list with clickcnt at 1. The old timer then fires and turns b3 face down, even though the click was counted in totclicks. The player loses a flip they never got to use.

The win path has the same flaw. When CheckWin passes, HandleClick starts a one-second timer whose _dt_Tick shows the completion dialog. A reset in that second does not stop it. The dialog then reports the level as done in 0 flips over a face-down board, and its OK button still moves on to Level1 with the zeroed totals.

Reset is also incomplete in its counters. HandleClick writes the running values into six text blocks: txttotclick, txtsuccess, txtfailed, txttotflips, txttotsuccess and txttotfailed. reset_Click refreshes only the first three, so after a reset the other three still show the old game's numbers until the next click.

My plan is to move the dealing out of Level0_Loaded into one method, DealCards, that both Loaded and reset_Click call. The method holds the lines that are there now: build the LoadPosition, take both lists, fill matrix, write the grid text, and swap in "Cheat is disabled !" when cheating is off. Two copies of the shuffle would drift apart, and a single method keeps the card each button reveals tied to the matrix the cheat grid prints. The existing comment about _lst[_nos[pos]] moves with the code and stays true.

One detail comes with the move. The grid text is built with result.Text += for every cell and line. That is harmless on the first Loaded if the markup leaves result empty, which it probably does. A second deal would append a second grid under the first. DealCards therefore sets result.Text to an empty string before the grid loops. With cheating off, the final assignment overwrites the text as before, so that path ends the same.

For the timers, I considered a generation number that each tick compares and ignores if stale. But stopping the timers is more direct, and DispatcherTimer has Stop. A single field would not do, because more than one revert timer can be live at once. After a mismatch, a third click within the second starts a new pair: clickcnt is above 1, so it falls back to 0. A fourth, mismatching click then calls RevertBack again while the first timer still waits. So the page keeps a list, pendingtimers. RevertBack and the win path in HandleClick add each timer before starting it. dt_Tick and _dt_Tick remove it after stopping it. reset_Click stops everything in the list and clears it before it touches the board.

In reset_Click the order matters. First stop the timers, so nothing can flip a card during the reset. Then zero the counters and pair state and turn every button to "x", as now. Then call DealCards. Last, write all six counter text blocks from the zeroed values. I rewrite the old comment to say what reset does now, since "not reshuffled" becomes false. reset_Click still leaves clickedno[0] alone, and that stays safe: the first flip after a reset has clickcnt 0, so it overwrites slot 0 before PerformCheck reads it. Slot 1 is zeroed as before, so that flip cannot match a stale value.

Take the first example again. Under the present lines, after the b1/b2 mismatch and a reset, b1 still shows 1 and b2 still shows 2. Under the new lines, DealCards takes a new _lst and _nos, so b1 shows whatever _lst[_nos[0]] now holds. With only four cards the new deal can by chance match the old one. That is just randomness, not carried-over state. With cheating on, the grid shows the new matrix as two lines of padded values instead of four lines with the old grid on top.

In the timer example, the new reset stops the pending revert timer before it fires. b3 stays face up after the click, clickedbutt holds b3, and clickcnt is 1, which matches what the player sees. A reset just after a win stops the dialog timer, so no dialog appears and the player continues on the new deal.

Several things stay the same. Both constructors keep their signatures, so MainPage can still create the page with new Level0(allowcheat), and the parameterless form still works. The cw_Closed handling, the scoring in HandleClick and the messages are untouched. Level0_Loaded still deals exactly once when the page loads. The only differences a player sees are on Reset: a new layout, a refreshed cheat grid, the three extra counters cleared, and no stray flip-back or win dialog.

A test should pin down a few things. After a reset, _nos should still be a permutation of 0 to msize * msize - 1, and each matrix cell should equal _lst[_nos[pos]] for its position. With cheating on, result.Text should hold exactly msize lines. With cheating off, it should read "Cheat is disabled !". pendingtimers should be empty after a reset, even when the reset comes between a mismatch and its tick. All six counter text blocks should read "0". A check that the layout changes would be flaky on a 2 by 2 board, so the test should assert the structure, not inequality.

@@ -29,6 +29,10 @@
 
         ChildWindow1 cw = new ChildWindow1();
 
+        // Timers for a pending flip-back or win dialog. A reset stops them so nothing left over
+        // from the previous deal acts on the new one.
+        List<System.Windows.Threading.DispatcherTimer> pendingtimers = new List<System.Windows.Threading.DispatcherTimer>();
+
         public Level0()
         {
             InitializeComponent();
@@ -47,6 +51,15 @@
         }
 
         void Level0_Loaded(object sender, RoutedEventArgs e)
+        {
+            DealCards();
+        }
+
+        /// <summary>
+        /// Deals a new shuffled layout into _lst, _nos and matrix and rebuilds the cheat grid.
+        /// Used on load and again on every reset.
+        /// </summary>
+        void DealCards()
         {
             // For msize 2 this gives four card values, two 1s and two 2s, plus a shuffled order of
             // the indexes 0..3.
@@ -67,6 +80,9 @@
                     pos++;
                 }
             }
+
+            // Start from an empty grid so a later deal does not append below the previous one.
+            result.Text = "";
 
             for (int i = 0; i < msize; i++)
             {
@@ -159,6 +175,7 @@
                 // The one-second delay lets the last card be seen before the dialog opens.
                 _dt.Interval = new TimeSpan(0, 0, 1);
                 _dt.Tick += new EventHandler(_dt_Tick);
+                pendingtimers.Add(_dt);
                 _dt.Start();
             }
 
@@ -172,6 +189,7 @@
             cw.Show();
             // Stopping after the first tick keeps the dialog from opening again every second.
             _dt.Stop();
+            pendingtimers.Remove(_dt);
 
         }
 
@@ -214,6 +232,7 @@
             // create a delegate which will fire a timer event in 1 second
             System.Windows.Threading.DispatcherTimer _dt = new System.Windows.Threading.DispatcherTimer();
             _dt.Tick += new EventHandler(dt_Tick);
+            pendingtimers.Add(_dt);
             _dt.Interval = new TimeSpan(0, 0, 1);
             _dt.Start();
 
@@ -233,6 +252,7 @@
 
             System.Windows.Threading.DispatcherTimer _dt = (System.Windows.Threading.DispatcherTimer)sender;
             _dt.Stop();
+            pendingtimers.Remove(_dt);
         }
 
         void StopSound()
@@ -261,7 +281,15 @@
 
         private void reset_Click(object sender, RoutedEventArgs e)
         {
-            // The card layout is not reshuffled; only the counters and card faces reset.
+            // A reset starts a fresh game: pending flip-backs and a pending win dialog are
+            // cancelled, every card is turned face down, a new layout is dealt and all counters
+            // are cleared.
+            foreach (System.Windows.Threading.DispatcherTimer t in pendingtimers)
+            {
+                t.Stop();
+            }
+            pendingtimers.Clear();
+
             totclicks = 0;
             success = 0;
             failed = 0;
@@ -273,9 +301,14 @@
                 Button b = (Button)FindName("b" + i);
                 b.Content = "x";
             }
+            DealCards();
+
             txttotclick.Text = totclicks.ToString();
             txtfailed.Text = failed.ToString();
             txtsuccess.Text = success.ToString();
+            txttotflips.Text = totclicks.ToString();
+            txttotsuccess.Text = success.ToString();
+            txttotfailed.Text = failed.ToString();
 
         }
 
